The local-path fallback for the LLM model is passed to the fetcher exactly as configured, while the primary and alternative URLs get their {ModelRepo} and {ModelFile} placeholders filled. So a fallback cannot follow the configured model file, and it cannot point at a spot relative to the application without a hard-coded absolute path. The local path should be expanded the same way as the URLs. Templates should also be able to refer to the resolved model directory and the host content root.

Today StartAsync runs only `Options.Source?.PrimaryUrl` and `Options.Source?.AlternativeUrl` through `ExpandTemplate`. `Options.Source?.LocalPath` goes straight into `ResourceSourceOptions.LocalPath`. `ExpandTemplate` knows two placeholders, `{ModelRepo}` and `{ModelFile}`, and replaces them ordinally. A null setting empties its placeholder. The fallback is the one source most likely to depend on the deployment layout, yet it is the only one with no template support. Anyone who switches `ModelFile` has to remember to edit the fallback path by hand, and a fallback shipped next to the application has to be written as an absolute path for every machine.

The fix stays inside the existing template mechanism rather than adding a separate resolver for paths. I run the local path through `ExpandTemplate` too, and I teach it two more placeholders. `{ModelDir}` maps to the existing `ModelDirectory` property, which is `ModelDir` when set and otherwise `<content root>/Data/llm-models`. `{ContentRoot}` maps to `_env.ContentRootPath`. Both values are already computed in this class, so nothing new has to be configured. I considered resolving a relative LocalPath against the content root automatically. That would silently change where existing relative paths point today, since they are probably resolved against the working directory. An explicit placeholder keeps current configurations meaning exactly what they mean now.

Here is an example with ModelFile m.gguf, no ModelDir and a content root of /app. A LocalPath of `{ContentRoot}/seed/{ModelFile}` is handed to the fetcher literally today, so the fallback can never match a real file. With the change it becomes /app/seed/m.gguf. A URL template of `{ModelRepo}/{ModelFile}` with ModelRepo org/repo still gives org/repo/m.gguf, exactly as before. Templates without the new placeholders are untouched, and a null or blank LocalPath is still returned unchanged by the early return. The new placeholders are meant for paths. `{ModelDir}` in a URL would be odd, but it is harmless.

There are some edge cases. The replacements run in sequence, so a ModelRepo value that itself contains `{ModelDir}` would be expanded again. That is an unlikely configuration and matches how `{ModelFile}` already behaves after `{ModelRepo}`. A fallback written as `{ModelDir}/{ModelFile}` resolves to the destination itself when ModelPath is blank. The fetcher probably treats an existing destination as already provisioned, but that still has to be checked. `ContentRootPath` is normally non-null for a host environment, and if it were null, `Replace` would just remove the placeholder. The doc comments need updating: the header says placeholders are filled only in the source URLs, and the comment in `ExpandTemplate` lists only the two original placeholders.

A test should pin down that LocalPath now reaches `ProvisionAsync` expanded. It should check that `{ModelDir}` follows both the explicit ModelDir and the content-root default, and that a template with neither new placeholder produces the same string as before. The registration as a singleton and its resolution from the service provider are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Downloads or copies the LLM model file to its resolved path when the host starts, using the
- * injected resource fetcher. StartAsync fills the placeholders in the source URLs, adds the
+ * injected resource fetcher. StartAsync fills the placeholders in the source URLs and the
  * local-path fallback, and passes destination, a one-hour timeout and a 1 MiB buffer to
  * ProvisionAsync. Failures are logged, not thrown.
  */
@@ -63,11 +63,14 @@
         {
             var primaryUrl = ExpandTemplate(Options.Source?.PrimaryUrl);
             var alternativeUrl = ExpandTemplate(Options.Source?.AlternativeUrl);
+            // The local fallback goes through the same expansion, so a path such as
+            // {ContentRoot}/seed/{ModelFile} follows the configured model file.
+            var localPath = ExpandTemplate(Options.Source?.LocalPath);
             var source = new ResourceSourceOptions
             {
                 PrimaryUrl = primaryUrl,
                 AlternativeUrl = alternativeUrl,
-                LocalPath = Options.Source?.LocalPath
+                LocalPath = localPath
             };
             var opts = new ResourceFetchOptions
             {
@@ -89,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the placeholders {ModelRepo}, {ModelFile}, {ModelDir} and {ContentRoot} in a source
+    /// URL or local path template.
+    /// </summary>
     private string? ExpandTemplate(string? template)
     {
         // A null or blank template is returned unchanged.
@@ -96,10 +103,14 @@
             return template;
         // Replacement is ordinal. With ModelRepo org/repo and ModelFile m.gguf, the template
         // {ModelRepo}/{ModelFile} becomes org/repo/m.gguf, and a null setting empties its
-        // placeholder.
+        // placeholder. {ModelDir} is the resolved model directory (ModelDir or the default under
+        // the content root) and {ContentRoot} is the host content root, so a local fallback can
+        // point next to the application without an absolute path.
         return template
             .Replace("{ModelRepo}", Options.ModelRepo ?? string.Empty, StringComparison.Ordinal)
-            .Replace("{ModelFile}", Options.ModelFile ?? string.Empty, StringComparison.Ordinal);
+            .Replace("{ModelFile}", Options.ModelFile ?? string.Empty, StringComparison.Ordinal)
+            .Replace("{ModelDir}", ModelDirectory, StringComparison.Ordinal)
+            .Replace("{ContentRoot}", _env.ContentRootPath, StringComparison.Ordinal);
     }
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
